The administration page tests mostly set up only the record they act on. The commission test pays a marketer who is the only one it creates, and the settings test deletes the only key it adds. A page that paid every commission or deleted more than the clicked row would still pass. The event log test creates two banks but looks up and opens only the first. Each of these tests should also prove that the neighbouring record is left alone, or found and opened as itself. Existing checks must all stay.

The commission test is named after paying the chosen commission, yet it creates one marketer and one sale, so nothing in its own setup is left unchosen. It clicks the row, expects a total of 5.00, pays, and then checks that the name is gone from the markup and from the Api's list. A page that ignored the selection when paying and sent every open commission would satisfy those closing checks too. That is the gap I want to close first, because paying the wrong person is the worst thing this page can do.

The settings test has the same shape. It saves one key with the value v42, searches for it, deletes it and checks that it is gone. If the delete removed every setting under the Test prefix, or the search box did nothing at all, the assertions would still hold, since they only ever look for the one key.

The event log test is slightly better off, because it stores two banks. After choosing the Bank type it searches for the name ending in a, expects one event and opens it. The second bank only adds to the counts. Nobody checks that its event can be found, or that its row opens its own details rather than someone else's.

The remedy is the same for all three: give each action a neighbour and state what must be true of that neighbour afterwards. I prefer this to counting rows before and after, because the tests share one host and other tests may leave records behind. A uniquely named neighbour does not depend on what else is in the books.

For commissions, the setup is long: a marketer, his account, and a sales invoice linked to it. Repeating it for a second marketer would double the test and bury the part that matters. I turn the existing setup into a private helper, MarketerWithCommissionAsync, which takes a phone number and a number of pieces and returns the generated name. The test then begins with two calls and reads as a story about two people.

The amounts have to differ, or the total could not tell the rows apart. Today the invoice is fixed at five pieces at 10, a net of 50 and a commission of 5.00. In the helper the net is the pieces times 10, so 5 gives the same 50 and 5.00, and 2 gives a net of 20 and a commission of 2.00. If the page counted both rows the total would read 7.00, and if it took the wrong one it would read 2.00. The existing expectation of 5.00 now rules out both.

Two details of the helper deserve care. The stocking call keeps its argument of 5, and I sell five and two pieces, so neither sale goes above the figure that is known to work now. I also pass distinct phone numbers, because the Api may refuse two marketers with the same one. I have not confirmed such a rule, but avoiding the question costs one parameter.

The present check against the commission text is one of absence only. An absence proves something only if the name was there before. So, before clicking, I read the same endpoint and require both names in it. This also guards against the response writing Arabic letters as escape sequences, in which case the old check would pass whatever happened. As far as I know the usual ASP.NET Core JSON output keeps such letters as they are, so I expect the check to hold, and if it does not, the failure is honest.

After the payment, the chosen name must still vanish from the page and from the Api, exactly as now. In addition the other name must remain in both places. Take a page that pays everything: under the present lines the chosen name disappears and the test is green, while under the new ones the second name is missing too and the test fails. The second commission stays unpaid in the shared books afterwards. That is probably harmless, because its name is unique, but a test elsewhere that expects an empty commission list would need a look.

For settings I store a second key with the value kept through the Api before the page is rendered, so the page loads it like any existing setting. I use the same PUT that the event log test already uses and require a success status, because a neighbour that was never saved would only confuse a later failure. Both keys are 16 characters with 11 hex digits, so a search for one cannot match the other except by a practically impossible coincidence.

With the search box holding the first key, the table must show that key and must not show the other. I do not require the other row to be visible before searching, since the table may be paged. After the deletion the Api must still return kept for the second key. Searching for the second key must then bring up its row. That last step shows that its earlier absence came from the search and not from the page failing to load it. The key stays in the store under a name nothing else should read, which I accept over guessing at a delete endpoint.

For the event log I put the two names in an array and run the search and the dialog check for each. Before each full name I search for the part both share and expect the pager to read 1–2 of 2. This shows that the search is not simply returning one event for anything. It also has a timing purpose: without it, the pager would still read 1–1 of 1 from the first bank when the second search begins, and the click could land on the old row.

Concretely, today the sequence is one search, one event, one dialog containing the name ending in a. In the new form it is two events, one event, the dialog with a, then two events, one event, the dialog with b. The first dialog may still be open when the second appears, which does no harm, because I only require that the second name shows up. The shared-part search assumes that the box matches part of a name, which is very likely for a search box of this kind.

The global switch for event sourcing stays inside the same try and finally, so it is turned off again whichever assertion fails. The comment at the head of the file describes how these tests work, so it should mention the neighbouring records as well. What the whole set has to pin down is simple: acting on one row changes that row, and the record beside it is still there, unchanged and reachable.

@@ -2,9 +2,10 @@
  * Drives the administration and report pages against the shared Api host. Each test first builds
  * what it needs through Api calls, then renders the page and operates it the way a user would. It
  * then checks the result twice: once in the rendered markup and once by querying the Api directly,
- * so that a page change which never reached the server fails the test. The event log test switches
- * a global setting on, and its finally block switches it back off so later tests in the collection
- * see the default.
+ * so that a page change which never reached the server fails the test. Where a page picks out one
+ * row, the test also creates a second record beside it, so that an action or a search which reaches
+ * too far fails as well. The event log test switches a global setting on, and its finally block
+ * switches it back off so later tests in the collection see the default.
  */
 using System.Net.Http.Json;
 using IxdaLor.ERP.Api.Tests;
@@ -20,20 +21,23 @@
 [Collection(ApiCollection.Name)]
 public class AdminReportPagesTests(ApiHost api) : PageTest(api)
 {
-    [Fact]
-    public async Task CommissionsPage_PaysTheChosenCommissionFromAPaymentAccount()
+    /// <summary>
+    /// Creates a marketer with a unique name and sells <paramref name="pieces"/> pieces at 10 each
+    /// through him, so that one unpaid commission waits for him. Returns the marketer's name.
+    /// </summary>
+    private async Task<string> MarketerWithCommissionAsync(string phone, decimal pieces)
     {
         var client = Api.Client();
-        // The Guid suffix makes the marketer's name unique, which the account search and the final
-        // DoesNotContain checks rely on. The prefix is 6 characters, so cutting to 12 keeps 6 hex
-        // digits.
+        // The Guid suffix makes the marketer's name unique, which the account search here and the
+        // checks of the calling test rely on. The prefix is 6 characters, so cutting to 12 keeps 6
+        // hex digits.
         var rep = $"مندوب {Guid.NewGuid():N}"[..12];
         var (item, unit, inventory) = await client.StockedItemAsync($"صنف {rep}", 5m);
         // The marketer's number and marketing area both come from the preload endpoint, which is
         // read once for each value. The street is the first place of type 4.
         await client.PostOkAsync("api/Marketer", new
         {
-            Name = rep, Number = (int)(await client.GetOkAsync("api/Marketer/preload"))["number"]!, PhoneNumber = "0922222222", IsActive = true,
+            Name = rep, Number = (int)(await client.GetOkAsync("api/Marketer/preload"))["number"]!, PhoneNumber = phone, IsActive = true,
             StartDate = Books.Today, StreetId = (string)(await client.GetOkAsync("api/Place?type=4")).AsArray()[0]!["id"]!,
             MarketingAreaId = (string)(await client.GetOkAsync("api/Marketer/preload"))["cities"]![0]!["key"]!, Classification = 1
         });
@@ -41,22 +45,41 @@
         // unique name. Single fails the test if the search matches none, or more than one.
         var account = (string)(await client.GetOkAsync("api/Account?SearchTerm=" + Uri.EscapeDataString(rep))).AsArray().Single()!["key"]!;
         var sales = await client.GetOkAsync("api/SalesInvoice/preload");
-        // Five pieces at 10 each give a net of 50, paid in full from the treasury and linked to
-        // the marketer with OrdersCommission 10. The total of 5.00 asserted below equals 10
-        // percent of that 50.
+        // The invoice is paid in full from the treasury and linked to the marketer with
+        // OrdersCommission 10. The commission is 10 percent of the net, so five pieces have a net
+        // of 50 and earn 5.00.
+        var net = pieces * 10m;
         await client.PostOkAsync("api/SalesInvoice", new
         {
-            Type = 1, TotalValue = 50m, NetValue = 50m, PaidValue = 50m, Date = Books.Now, InventoryId = inventory,
+            Type = 1, TotalValue = net, NetValue = net, PaidValue = net, Date = Books.Now, InventoryId = inventory,
             PaymentAccountId = Books.IdOf(sales["paymentAccounts"]!, Books.Treasury),
-            InvoiceDetails = new[] { new { ItemId = item, MeasureUnitId = unit, Quantity = 5m, Price = 10m, TotalPrice = 50m, NetValue = 50m } },
+            InvoiceDetails = new[] { new { ItemId = item, MeasureUnitId = unit, Quantity = pieces, Price = 10m, TotalPrice = net, NetValue = net } },
             TargetAccount = sales["cashCustomer"], MarketerAccount = new { AccountId = account, Name = rep, Type = 2 }, OrdersCommission = 10m
         });
 
+        return rep;
+    }
+
+    [Fact]
+    public async Task CommissionsPage_PaysTheChosenCommissionFromAPaymentAccount()
+    {
+        // Two marketers wait for a commission, 5.00 and 2.00, and only the first one is paid. The
+        // amounts differ so that the total tells which rows it covers.
+        var rep = await MarketerWithCommissionAsync("0922222222", 5m);
+        var other = await MarketerWithCommissionAsync("0922222223", 2m);
+        // Both names must be in the Api's list now, or a name missing from it later would prove
+        // nothing.
+        var unpaid = await Api.TextAsync("api/CustomerCommission");
+        Assert.Contains(rep, unpaid);
+        Assert.Contains(other, unpaid);
+
         var cut = Page<CommissionsPage>();
         cut.Shows(rep);
+        cut.Shows(other);
         // Clicking the marketer's row selects it for payment. The click goes through InvokeAsync
         // so it runs on the renderer's dispatcher.
         await cut.InvokeAsync(() => cut.FindAll("tr").First(r => r.TextContent.Contains(rep)).Click());
+        // Counting the other marketer's row as well would make this 7.00.
         cut.Shows("الإجمالي 5.00");
         // The payment account chosen is the first one the commission endpoint offers, matched by
         // its display value.
@@ -67,6 +90,9 @@
         // seconds and from the Api's list as well.
         cut.WaitForAssertion(() => Assert.DoesNotContain(rep, cut.Markup), TimeSpan.FromSeconds(10));
         Assert.DoesNotContain(rep, await Api.TextAsync("api/CustomerCommission"));
+        // The marketer who was not chosen is still waiting, on the page and in the Api.
+        cut.Shows(other);
+        Assert.Contains(other, await Api.TextAsync("api/CustomerCommission"));
     }
 
     [Fact]
@@ -104,6 +130,10 @@
         // "Test." is 5 characters, so the key keeps 11 hex digits and does not collide with real
         // settings or earlier runs.
         var key = $"Test.{Guid.NewGuid():N}"[..16];
+        // A second setting is stored before the page opens. The page must neither show it under the
+        // first key's search nor delete it along with the first key.
+        var other = $"Test.{Guid.NewGuid():N}"[..16];
+        (await Api.Client().PutAsJsonAsync("api/Setting", new { Key = other, Value = "kept", Scope = 0 })).EnsureSuccessStatusCode();
         var cut = Page<SettingsPage>();
         cut.Type("المفتاح", key);
         cut.Type("القيمة", "v42");
@@ -114,23 +144,30 @@
         // Scope 0 is the global scope the page saved into, and the value is read back by its key.
         Assert.Equal("v42", (string)(await Api.GetAsync("api/Setting?scope=0"))[key]!);
         cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("tr"), r => r.TextContent.Contains(key) && r.TextContent.Contains("v42")), TimeSpan.FromSeconds(10));
+        cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll("tr"), r => r.TextContent.Contains(other)), TimeSpan.FromSeconds(10));
         // The row's first button is the one that opens the delete confirmation; the dialog's "حذف"
         // button then confirms it.
         await cut.InvokeAsync(() => cut.FindAll("tr").First(r => r.TextContent.Contains(key)).QuerySelector("button")!.Click());
         Dialogs.Press("حذف");
         cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll("tr"), r => r.TextContent.Contains(key)), TimeSpan.FromSeconds(10));
         Assert.DoesNotContain(key, await Api.TextAsync("api/Setting?scope=0"));
+        // The second setting keeps its value. Searching for it brings its row up, which also shows
+        // that it was the search that hid it before.
+        Assert.Equal("kept", (string)(await Api.GetAsync("api/Setting?scope=0"))[other]!);
+        await cut.InvokeAsync(() => cut.Find("input[placeholder='بحث...']").Input(other));
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("tr"), r => r.TextContent.Contains(other) && r.TextContent.Contains("kept")), TimeSpan.FromSeconds(10));
     }
 
     [Fact]
     public async Task EventLogPage_CountsFiltersAndOpensTheStoredEvents()
     {
         var tag = Guid.NewGuid().ToString("N")[..8];
+        var names = new[] { $"bank{tag}a", $"bank{tag}b" };
         // Event sourcing is turned on so the two bank creations are stored as events.
         await Api.Client().PutAsJsonAsync("api/Setting", new { Key = "EventSourcing.Enabled", Value = "true", Scope = 0 });
         try
         {
-            foreach (var name in new[] { $"bank{tag}a", $"bank{tag}b" })
+            foreach (var name in names)
                 await Api.PostAsync("api/Bank", new { Name = name });
             var stats = await Api.GetAsync("api/EventStore/stats");
             // Single requires exactly one Bank entry in the per-type statistics, and its count is
@@ -146,12 +183,19 @@
             // After filtering by type, the pager text shows the first page of at most 25 rows. For
             // example, 30 banks show "1–25 من 30" and 7 banks show "1–7 من 7".
             cut.Shows($"عرض 1–{Math.Min(banks, 25)} من {banks}");
-            await cut.InvokeAsync(() => cut.Find("input[placeholder='بحث...']").Input($"bank{tag}a"));
-            // Searching for the first bank's unique name leaves exactly one event, whose row then
-            // opens a dialog that shows that name.
-            cut.Shows("عرض 1–1 من 1");
-            await cut.InvokeAsync(() => cut.Find("tbody tr").Click());
-            Dialogs.Shows($"bank{tag}a");
+            foreach (var name in names)
+            {
+                // The part both names share finds both events. Waiting for the two also makes sure
+                // that the single event awaited next is not left over from the previous round.
+                await cut.InvokeAsync(() => cut.Find("input[placeholder='بحث...']").Input($"bank{tag}"));
+                cut.Shows("عرض 1–2 من 2");
+                // Searching for one bank's unique name leaves exactly one event, whose row then
+                // opens a dialog that shows that name.
+                await cut.InvokeAsync(() => cut.Find("input[placeholder='بحث...']").Input(name));
+                cut.Shows("عرض 1–1 من 1");
+                await cut.InvokeAsync(() => cut.Find("tbody tr").Click());
+                Dialogs.Shows(name);
+            }
         }
         finally
         {
